The encoder only produces key frames on the very first frame, when the encoder's own group of pictures comes round (600 frames, about twenty seconds at 30 fps), or when a caller explicitly asks for one. A stream that loses data, or a viewer who misses the last key frame, can be left without a picture for a long time. I'd like an optional maximum wall-clock gap between key frames, settable when the encoder is created and changeable later. When it is not set, behaviour should stay exactly as it is today. Zero or negative gaps should be rejected as caller errors.

Today key frames come from three sources. `_forceKeyFrame` starts true, so the first `EncodeFrame` sets `KeyFrameKey` on the codec API. `RequestKeyFrame` sets the same flag again. Everything else is left to the encoder, which `Configure` gives a GOP size of 600. Nothing in the class puts a time bound on the gap between key frames. The GOP is counted in frames, not seconds, and a screen capturer usually sends frames only when something changes. So 600 frames can cover far more than twenty seconds of real time. A receiver that drops a packet has to wait for someone to call `RequestKeyFrame`, or for that distant GOP boundary.

I want the bound measured in wall-clock time, because that is what a viewer experiences. `Stopwatch` is already imported and already used by `WaitFor` through `GetTimestamp` and `GetElapsedTime`, so it fits the file. I considered measuring in stream time, using `_time`. I rejected it because `_time` advances by a fixed `duration` per submitted frame. For sparse frames it would behave just like the frame-counted GOP.

I also considered exposing the interval by making the GOP size configurable in `Configure`. That has three problems. The GOP is still counted in frames. Hardware transforms may treat the codec value loosely. And it cannot be changed after streaming starts without touching media types. Forcing through `KeyFrameKey`, the mechanism `RequestKeyFrame` already relies on, works the same for synchronous and asynchronous transforms. It also only touches `EncodeFrame`.

The state is two fields. `_keyFrameInterval` is a nullable `TimeSpan`, where null means the current behaviour. `_lastKeyFrameTimestamp` is a Stopwatch timestamp. At the top of `EncodeFrame`, if an interval is set and at least that much time has elapsed since the timestamp, I set `_forceKeyFrame`. The existing block then consumes it. Reusing the flag means an explicit request and a periodic one collapse into a single codec call for that frame, with no double request.

The timestamp is restarted in two places. The first is inside the force block, at the moment the request is sent to the codec. That covers the first frame, explicit `RequestKeyFrame` calls and periodic forces alike. Restarting at the request rather than at the output matters for the asynchronous path. There, `EncodeAsync` may return null, or earlier output, before the forced key frame appears. If I waited for the key frame to show up in the output, every frame in between would see an elapsed interval and ask again.

The second place is `EncodeBuffer`. When the output itself is a key frame, it restarts the timestamp. That way a key frame the encoder chose on its own, at the GOP boundary or for a scene cut, also pushes the next forced one out. `H264Support.IsKeyFrame` is already called on the same data by `WithParameterSets`, so checking it once more costs little. I reshape the null check so the timestamp is only touched when there is data.

Before the first frame the timestamp is zero, so the elapsed time is enormous and the condition would set `_forceKeyFrame`. That flag is already true at that point, so nothing changes. After the first frame the force block has stored a real timestamp. I do not need a separate guard for zero.

A worked case: at 30 fps, with the interval set to two seconds and frames arriving steadily. The present code forces a key frame on frame 0 and then leaves the next one to the GOP around frame 600. With the new code, frame 0 is forced and stamps the time. The next forced key frame comes on the first frame encoded at least two seconds later, around frame 60. If `RequestKeyFrame` is called at 1.5 seconds, that request restarts the clock, and the periodic one moves to about 3.5 seconds.

A second case: the screen is idle for ten seconds, and then one frame arrives. Today that frame is a predicted frame. With a two-second interval it is forced as a key frame, which is exactly what a late or recovering viewer needs. With the interval left null, `_keyFrameInterval is { }` fails, and both cases behave exactly as they do now.

The interval has to be configurable at creation, because the capturer recreates the encoder whenever the size changes. I add an optional `keyFrameInterval` parameter after `allowHardware` on `TryCreate`. The existing caller passes at most the current arguments and keeps compiling with unchanged results. The value is applied to whichever encoder is returned: the hardware one before its early return, and the software one through an object initializer.

A public `KeyFrameInterval` property allows changes at runtime, for example when network conditions change. Its setter and `TryCreate` share one validation helper. Zero or negative values throw `ArgumentOutOfRangeException`, with a Portuguese message matching the other exception texts. In `TryCreate` the check runs before alignment and before any transform exists. A bad argument therefore surfaces as an exception instead of being swallowed into the null "could not create" result by the catch blocks, and nothing is left to leak. The class header comment gains a sentence describing the option. The `_forceKeyFrame` comment remains accurate.

Tests should pin down four things. A null interval never adds forced key frames beyond the first frame and explicit requests. `TryCreate` and the setter reject `TimeSpan.Zero` and negative spans with `ArgumentOutOfRangeException` but accept null. A created encoder reports the interval it was given, on both the hardware and software paths. With a small interval, a frame encoded after the interval has elapsed is a key frame. That last check is easiest with the software encoder and a short sleep between two `Encode` calls, checking the result with `H264Support.IsKeyFrame`.

@@ -7,6 +7,8 @@
  * caller through Nv12Buffer, and then EncodeBuffer submits it. Synchronous transforms are drained
  * once per frame, while asynchronous hardware transforms are driven by counted need-input and
  * have-output events. Key frames lacking parameter sets get the sequence header prepended.
+ * An optional key-frame interval forces a key frame whenever that much wall-clock time has passed
+ * since the last one was requested or produced, on top of the encoder's own group of pictures.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -77,6 +79,16 @@
     /// Starts true so the first encoded frame is requested as a key frame.
     /// </summary>
     private bool _forceKeyFrame = true;
+    /// <summary>
+    /// Null keeps the default behaviour, where only the encoder's group of pictures and explicit
+    /// requests produce key frames.
+    /// </summary>
+    private TimeSpan? _keyFrameInterval;
+    /// <summary>
+    /// Stopwatch timestamp of the last key frame that was forced or seen in the output; zero until
+    /// the first frame is encoded.
+    /// </summary>
+    private long _lastKeyFrameTimestamp;
 
     private H264Encoder(IMFTransform transform, ICodecApi codecApi, Size size,
         int frameRate, int bitrate, IMFActivate? activate, IMFMediaEventGenerator? events)
@@ -94,16 +106,45 @@
     public Size Size { get; }
     public bool IsHardware => _activate is not null;
 
+    /// <summary>
+    /// Longest wall-clock gap allowed between key frames, or null to leave them to the encoder and
+    /// RequestKeyFrame. The gap is measured from the last forced or emitted key frame, so a key
+    /// frame from the encoder's own group of pictures also restarts it.
+    /// </summary>
+    public TimeSpan? KeyFrameInterval
+    {
+        get => _keyFrameInterval;
+        set
+        {
+            ValidateKeyFrameInterval(value, nameof(value));
+            _keyFrameInterval = value;
+        }
+    }
+
+    private static void ValidateKeyFrameInterval(TimeSpan? interval, string parameterName)
+    {
+        if (interval is { } value && value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "O intervalo entre quadros-chave deve ser positivo.");
+    }
+
     public static H264Encoder? TryCreate(Size size, int frameRate, int bitrate,
-        bool allowHardware = true)
-    {
+        bool allowHardware = true, TimeSpan? keyFrameInterval = null)
+    {
+        // An invalid interval is a caller error, so it throws before any transform is created
+        // instead of being folded into the null result.
+        ValidateKeyFrameInterval(keyFrameInterval, nameof(keyFrameInterval));
         // Alignment happens before either path and before _yuv is allocated, so Size reports the
         // aligned size, which may differ from the request.
         size = H264Support.AlignSize(size);
         if (allowHardware)
         {
             H264Encoder? hardware = TryCreateHardware(size, frameRate, bitrate);
-            if (hardware is not null) return hardware;
+            if (hardware is not null)
+            {
+                hardware.KeyFrameInterval = keyFrameInterval;
+                return hardware;
+            }
         }
 
         IMFTransform? transform = null;
@@ -114,7 +155,10 @@
             ICodecApi codecApi = Configure(transform, size, frameRate, bitrate);
             // No activate and no event generator, so this encoder takes the synchronous path and
             // IsHardware is false.
-            return new H264Encoder(transform, codecApi, size, frameRate, bitrate, null, null);
+            return new H264Encoder(transform, codecApi, size, frameRate, bitrate, null, null)
+            {
+                KeyFrameInterval = keyFrameInterval
+            };
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -276,7 +320,10 @@
     {
         byte[]? data = EncodeFrame();
         // Null means the encoder emitted nothing for this frame.
-        return data is null ? null : WithParameterSets(data);
+        if (data is null) return null;
+        // A key frame the encoder chose on its own restarts the periodic interval too.
+        if (H264Support.IsKeyFrame(data)) _lastKeyFrameTimestamp = Stopwatch.GetTimestamp();
+        return WithParameterSets(data);
     }
 
     private byte[] WithParameterSets(byte[] data)
@@ -320,9 +367,17 @@
 
     private byte[]? EncodeFrame()
     {
+        // Before the first frame the timestamp is zero and the elapsed time is huge, but the flag
+        // is already set then, so the first frame is still forced only once.
+        if (_keyFrameInterval is { } interval
+            && Stopwatch.GetElapsedTime(_lastKeyFrameTimestamp) >= interval)
+            _forceKeyFrame = true;
         if (_forceKeyFrame)
         {
             _forceKeyFrame = false;
+            // Restarting the interval at the request keeps a slow encoder from being asked again on
+            // every frame while the requested key frame is still on its way.
+            _lastKeyFrameTimestamp = Stopwatch.GetTimestamp();
             MftHelper.SetValue(_codecApi, KeyFrameKey, 1u);
         }
         // Ten million 100-ns units per second divided by the frame rate: at 30 fps each frame
